The tool tests can leave a tool page running after they end. The flashing light test resumes the app and then simply returns, so that page keeps blinking. A test that fails halfway leaves its buzzer, torch or SOS page open in the same way. Those pages keep raising device effects that the next test records as its own, which can break its exact line checks. Tapping the circle also never fails when a page refuses to close. Every test should close its tool page, and a page that stays open should fail with a clear message.

The tests record every line raised through DeviceEffects.Reported into the per-instance effects list. The constructor subscribes Record and Dispose unsubscribes it. The event is reached through the type name, so it is static and shared by every test instance and every App the tests create. Unsubscribing in Dispose only stops the old instance from listening. It does nothing to whatever keeps raising the event. If a tool page from an earlier test is still alive and its timer keeps firing, the next test's Record, subscribed in that test's constructor, picks those lines up.

The flashing light test does exactly this. It opens the page, waits for six torch lines, pauses, checks the silence, resumes, and checks that the first two lines after resume are "torch: on" and "torch: off". Then it ends. The page stays on the modal stack and, by the test's own claim, blinks again after resume. Nothing in the test or in Dispose closes it. The new App and Server of the next test replace the old ones, but the old page's blinking is probably not tied to them. It most likely keeps reporting "torch: on" and "torch: off" about every 200 ms.

The torch test shows why that matters. It asserts that Lines(), with no prefix, equals exactly "brightness: 0.4", "torch: on", "brightness: 0.4", "torch: off". Suppose it runs right after the flashing light test and one stray blink lands between the open and the tap. The recorded list then has five or six entries instead of four, and the test fails for a reason that has nothing to do with the torch page. The SOS test is exposed as well: it reads the first 19 torch lines and measures the gaps between them, so foreign lines would shift both the medians and the on/off alternation it checks. The buzzer tests compare the full list of sound lines, and a buzzer left playing by a failed test would pollute them the same way.

The same leak follows any failure. If an assertion throws in the middle of the SOS or buzzer test, TapCircle is never reached and the page stays open. One real failure then turns into a cascade of unrelated failures in the tests that follow, which makes the first one hard to find.

The second weakness is in TapCircle itself. It taps the ClickableView and waits up to 0.4 s for Closed, and repeats until Closed or until Device.Timeout has passed. When the loop ends because the time is up, it just returns. A page that ignores every tap therefore does not fail there. The test carries on and fails later, if at all, on some downstream check. In the SOS test that would be the count comparison after sleeping, which gives a misleading message about the cycle not stopping rather than about the page not closing. TapCircle should fail on its own, with a message that says the page stayed open.

I keep the tapping loop unchanged but move it into a method that reports the outcome. After the loop it returns MainLoop.Invoke(Closed), the same main-loop call the buzzer test already uses. TapCircle becomes an Assert.True on that result with the message "the page stayed open after its circle was tapped". A method that only reports is needed because Dispose must also close pages, and an assertion thrown from Dispose would replace the test's own failure with a cleanup message. So Dispose calls the reporting form, and only when a page was opened and is still on the modal stack. It does this before unsubscribing Record and disposing the server, so the page closes against the app and server it was opened with. In the passing buzzer-sleep test the page has already closed on resume, and the torch and SOS tests close theirs with TapCircle, so in those cases Dispose does nothing new.

I also considered popping the modal page directly through the navigation API in Dispose. I prefer tapping the circle. It is the path the tests already rely on to close a tool page, and it is the path that is known to stop the sound or torch: the torch test expects "torch: off" after the tap. A bare pop might skip whatever the circle handler does. I also do not want cleanup to depend on a call the file does not already make.

The flashing light test itself gains an ending. After the resume check it taps the circle, takes the torch lines at that moment, asserts that the last one is "torch: off", and asserts that no new torch line arrives during the next 600 ms. That pins down that closing stops the blinking, which the test never checked before. Relying on Dispose alone would only hide the leak, not verify the behaviour.

Three places now use the pattern "sleep, then make sure no new lines arrived", so I give it a small helper. It takes the kind, the list of lines to compare against, the wait in milliseconds and a message. After the sleep it checks that Lines(kind) still equals that list. The caller passes the list in instead of the helper reading it on entry. That matters: the flashing light pause check compares against atSleep, captured right after PerformPause, and the SOS check compares against the torch lines captured right after closing. If the helper captured its own starting list, lines arriving between those captures and the call would slip through, and that would loosen both checks. Because lines only ever get appended, a failure message can also report how many new lines arrived.

The SOS check gets no stricter. Before, it compared only counts: count is torch.Count, and after 1200 ms it required Lines("torch").Count to equal count. Now it compares the whole list of torch line texts, built from the captured torch tuples, against Lines("torch"). Since the lines only grow, equal lists also mean equal counts. The comparison fails in exactly the same cases and now gives a message that names the SOS cycle. The flashing light pause check stays an exact list comparison against atSleep over 600 ms, as before.

Here is one example for the flashing light test. Say there were 8 torch lines at sleep and 2 after resume, and closing adds a final "torch: off". Today the test ends with 11 or so lines and the timer still running, so each later test sees new torch lines roughly every 200 ms. With the change, atClose holds those 11 lines ending in "torch: off", the 600 ms wait yields the same 11, and nothing leaks. If the page kept blinking after the tap, the wait would produce about three more lines, and the test would fail with "the light kept blinking after its page closed" and a count of the new lines. For TapCircle, a page that ignores taps now fails after Device.Timeout with its own message instead of returning silently.

Edge cases. If a test fails while the activity is paused, the Dispose tap may not close the page, and the reporting method simply gives up after Device.Timeout. That costs time, but it does not mask the original failure. If Open itself failed before setting page, page is null and Dispose skips the tap. The header comment, which describes what TapCircle and Dispose do, has to be updated, since both now do more than it says.

@@ -3,10 +3,12 @@
  * through DeviceEffects.Reported, together with a Stopwatch time, and then checking the order and
  * spacing of the sound, torch and brightness lines. Each test instance starts a new Server and
  * completes FirstLaunch on a fresh folder in its field initializers. It subscribes Record in the
- * constructor, and Dispose unsubscribes and stops the server. Open taps a main-page button by
- * ClassId and keeps the modal page it pushes. TapCircle taps that page's ClickableView until the
- * page leaves the modal stack. Sleep and resume are driven through PerformPause and PerformResume
- * on the current Android activity.
+ * constructor. Dispose first closes a tool page that is still open, so its sound or torch timers
+ * stop raising effects into the tests that run after it, then unsubscribes and stops the server.
+ * Open taps a main-page button by ClassId and keeps the modal page it pushes. TapCircle taps that
+ * page's ClickableView until the page leaves the modal stack, and fails if it is still there after
+ * Device.Timeout. Every test closes the page it opens. Sleep and resume are driven through
+ * PerformPause and PerformResume on the current Android activity.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,11 @@
 
         bool Closed() => !app.MainPage.Navigation.ModalStack.Contains(page);
 
-        void TapCircle()
+        /// <summary>
+        /// Taps the circle on the page from the last Open until that page leaves the modal stack,
+        /// and tells whether it left before Device.Timeout passed.
+        /// </summary>
+        bool TryTapCircle()
         {
             var circle = MainLoop.Invoke(() => Device.Find<ClickableView>(page));
             var end = DateTime.UtcNow + Device.Timeout;
@@ -74,6 +80,25 @@
             // Device.Timeout passes, so a single ignored tap does not fail the test.
             do MainLoop.Invoke(() => ((TapGestureRecognizer)circle.GestureRecognizers[0]).SendTapped(circle));
             while (!MainLoop.WaitFor(Closed, TimeSpan.FromSeconds(0.4)) && DateTime.UtcNow < end);
+            return MainLoop.Invoke(Closed);
+        }
+
+        /// <summary>
+        /// Closes the page from the last Open by tapping its circle, and fails if the page is still
+        /// open once Device.Timeout has passed.
+        /// </summary>
+        void TapCircle() => Assert.True(TryTapCircle(), "the page stayed open after its circle was tapped");
+
+        /// <summary>
+        /// Waits ms milliseconds and fails with the message if the lines that start with kind are
+        /// then no longer exactly since, that is if any such line arrived in the meantime.
+        /// </summary>
+        void AssertQuiet(string kind, List<string> since, int ms, string message)
+        {
+            Thread.Sleep(ms);
+            var now = Lines(kind);
+            // Lines are only ever appended, so the difference in count is the number of new ones.
+            Assert.True(now.SequenceEqual(since), $"{message}: {now.Count - since.Count} new {kind} lines in {ms} ms");
         }
 
         /// <summary>
@@ -135,13 +160,18 @@
             // lies inside 180–400.
             Assert.InRange((times[5] - times[0]) / 5, 180, 400);
             // No new torch lines during 600 ms shows that the blinking stopped on pause.
-            Thread.Sleep(600);
-            Assert.Equal(atSleep, Lines("torch"));
+            AssertQuiet("torch", atSleep, 600, "the light kept blinking while the app slept");
 
             MainLoop.Invoke(CrossCurrentActivity.Current.Activity.PerformResume);
             WaitFor(atSleep.Count + 2, "torch");
             // The first two lines after resume must be on, then off.
             Assert.Equal(new[] { "torch: on", "torch: off" }, Lines("torch").Skip(atSleep.Count).Take(2));
+            // Tapping the circle must close the page with the torch off and end the blinking, so
+            // that no timer of this page goes on reporting into the tests that run after it.
+            TapCircle();
+            var atClose = Lines("torch");
+            Assert.Equal("torch: off", atClose.Last());
+            AssertQuiet("torch", atClose, 600, "the light kept blinking after its page closed");
         }
 
         [Fact]
@@ -167,14 +197,17 @@
             // alternate starting with on.
             Assert.All(torch.Take(19).Select((t, i) => (t, i)), x => Assert.Equal(x.i % 2 == 0 ? "torch: on" : "torch: off", x.t.Line));
             Assert.Equal("torch: off", torch.Last().Line);
-            var count = torch.Count;
             // No torch lines during 1.2 s after closing shows that the cycle stopped.
-            Thread.Sleep(1200);
-            Assert.Equal(count, Lines("torch").Count);
+            AssertQuiet("torch", torch.Select(t => t.Line).ToList(), 1200, "the SOS cycle went on after its page closed");
         }
 
         public void Dispose()
         {
+            // A page that a failed test left open is closed first: its sound or torch timers would
+            // otherwise go on raising DeviceEffects.Reported during later tests, whose Record would
+            // take those lines for their own. This does not assert, so that the test's own failure
+            // is the one reported.
+            if (page != null && !MainLoop.Invoke(Closed)) TryTapCircle();
             // Removing the handler stops this instance from receiving effects once its test has
             // ended.
             DeviceEffects.Reported -= Record;
